When an event provider is collected, one sink that the connection point refuses to detach stops the whole cleanup: the remaining sinks stay advised, the connection point is not released, and the exception escapes the finalizer and can end the process. Cleanup at collection should carry on past such a sink, for both file-transfer and sync events. Explicit teardown should still report the failure.

Both providers have a finalizer that calls Unadvise, and Unadvise walks m_aEventSinkHelpers, handing each m_dwCookie to m_ConnectionPoint. Nothing surrounds that call. Detaching is a COM call, so it can fail, for instance when the source has already gone away or no longer knows the cookie. The exception then leaves the loop, skips Marshal.ReleaseComObject and the null assignment, and travels out of the finalizer, where an unhandled exception normally terminates the process. Nobody is there to handle it, because the garbage collector decided when the code ran.

The same method is also called as this.Unadvise() from elsewhere in a provider, probably from a dispose path. There the failure has a caller who can see it, and swallowing it would change what that caller gets today. So I want the tolerance to be a choice made by whoever starts the cleanup. I keep the parameterless Unadvise, have it pass false to an overload taking ignoreFailures, and let only the finalizers pass true. Wrapping the finalizer body in one try and catch would be shorter, but it would only save the process: the later sinks would still be advised and the connection point would still be held. The catch therefore has to sit around each single detach.

Take three sinks with cookies 1, 2 and 3, where detaching 2 throws. Under the present lines the finalizer detaches 1, fails on 2, never reaches 3, and leaves m_ConnectionPoint set and unreleased. With ignoreFailures true, 1 and 3 are detached, 2 is skipped, and the connection point is released and nulled. With ignoreFailures false, the same input behaves as it does now: 1 is detached, the exception from 2 reaches the caller, and the field stays set. When every detach succeeds, both modes do the same work in the same order.

I catch Exception and not just COMException, because interop turns some failure codes into other types, such as ArgumentException or NotImplementedException, and any of them would be just as harmful in a finalizer. The explicit path uses a bare throw, so the caller receives the same exception object. The catch covers only the detach call; a failure in Marshal.ReleaseComObject would still escape, and I leave that alone because no sinks remain to be handled at that point. The lock and the null check apply to both modes, so a second call after a completed cleanup still returns at once.

A test should pin down both modes for both providers: a connection point that rejects the middle cookie, with the first and last detached and the field null after tolerant cleanup, and the exception surfacing from the parameterless call. The stand-in has to be a genuine COM object, since Marshal.ReleaseComObject rejects a plain managed one.

@@ -109,10 +109,20 @@
         /// Runs when the provider is collected, so sinks that are still advised get detached here.
         /// </summary>
         ~_IULFileTransferEvent_dispatch_EventProvider() {
-            this.Unadvise();
+            // No caller could handle a failure here, and an exception that leaves a finalizer can
+            // end the process.
+            this.Unadvise(true);
         }
         
         private void Unadvise() {
+            this.Unadvise(false);
+        }
+        
+        /// <summary>
+        /// With ignoreFailures set, a sink that cannot be detached is skipped, and the others are
+        /// still detached and the point released. Otherwise the first failure reaches the caller.
+        /// </summary>
+        private void Unadvise(bool ignoreFailures) {
             // Locking the provider makes a second Unadvise wait. It then finds the connection
             // point null and returns, so the point is released only once.
             lock (this) {
@@ -124,7 +134,14 @@
                 // Each sink is detached by its own cookie before the point is released. An empty
                 // list goes straight to the release.
                 foreach (_IULFileTransferEvent_dispatch_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception) {
+                        if (!ignoreFailures) {
+                            throw;
+                        }
+                    }
                 }
                 // Drops the wrapper's reference to the COM object. Nulling the field afterwards
                 // keeps later calls from using the released object.
@@ -137,19 +154,30 @@
     internal sealed partial class _IULSyncEvent_dispatch_EventProvider {
         
         ~_IULSyncEvent_dispatch_EventProvider() {
-            this.Unadvise();
+            this.Unadvise(true);
+        }
+        
+        private void Unadvise() {
+            this.Unadvise(false);
         }
         
         /// <summary>
         /// The same steps as the file-transfer provider, applied to the sync event's sinks.
         /// </summary>
-        private void Unadvise() {
+        private void Unadvise(bool ignoreFailures) {
             lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
                     return;
                 }
                 foreach (_IULSyncEvent_dispatch_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception) {
+                        if (!ignoreFailures) {
+                            throw;
+                        }
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
